Wheel scrolling on the bar ignores wheels and touchpads that report less than a full notch, and goes the wrong way when the system is set to scroll one screen per notch. Support both, so the wheel follows the user's device and setting. Ordinary full notches must scroll as before.

OnMouseWheel divides e.Delta by SystemInformation.MouseWheelScrollDelta, which is 120, in integer arithmetic and throws the rest away. A device that sends deltas of 40 therefore always yields zero notches and never moves the bar. The result is then multiplied by MouseWheelScrollLines. Windows reports the one-screen-at-a-time setting as -1 there, so the sign flips and a page setting becomes a single small step in the opposite direction.

I want to carry the unused part of the delta from one event to the next, scaled by the line count before the division. Scaling first lets a fraction of a notch give a whole line, which feels smoother than waiting for a full notch. I could scale by SmallChange as well, but that would leave values between small steps, and a caller that uses SmallChange as a row height probably does not expect that. For the page setting the step is LargeChange, with LargeDecrement or LargeIncrement as the scroll type, since that is what a page means on this bar.

With SmallChange 1, three lines per notch and Value 50 well inside the range, a delta of 40 leaves 50 today; with the carry it makes 120, one step, and gives 49. A delta of 120 gives 47 either way when nothing is carried. With the page setting, LargeChange 10 and a delta of 120, today's result is 51, while the new one is 40.

The remainder has to be dropped when the direction reverses, otherwise the first movement back is partly swallowed. It is always smaller than one step, so a caller that resets Value to 0, as the spread matrix view does, is at most slightly early on its next step. A delta of 180 now gives four lines instead of three, with half a line carried. Tests should pin full notches, three deltas of 40 adding up to one notch, a reversal in mid-notch, and the page setting's direction, distance and scroll type.

@@ -41,6 +41,8 @@
         private HitArea _pressed = HitArea.None;
         private HitArea _hot = HitArea.None;
         private int _dragOffset;
+        // Wheel movement not yet scrolled, always less than one step.
+        private int _wheelRemainder;
 
         protected ScrollBar()
         {
@@ -366,9 +368,20 @@
             base.OnMouseWheel(e);
             if (!CanScroll)
                 return;
-            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
-            updateValue(_value - notches * Math.Max(_smallChange, 1) * SystemInformation.MouseWheelScrollLines, true,
-                notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+            // The system reports -1 lines when a notch is set to scroll one screen.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            bool byPage = lines < 0;
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta * (byPage ? 1 : lines);
+            int steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (byPage)
+                updateValue(_value - steps * Math.Max(_largeChange, 1), true,
+                    steps > 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+            else
+                updateValue(_value - steps * Math.Max(_smallChange, 1), true,
+                    steps > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
         }
 
         private void onRepeatTimerTick(object sender, EventArgs e)
